The parameters class for the web interface configurator is mostly a short list of fixed values, but it is harder to read than it should be. NestedConfiguration is a plain read/write property spelled out by hand. The sign-in settings are built in one spot and assigned in another, and brute-force protection is set up somewhere else again. Anyone checking what the configurator uses has to follow several names to find one value. Please simplify this so that each setting can be read where it is set. All values, the auto-logon choice and the public members must stay exactly as they are.

The class exists to state what the configurator runs with, so the constructor ought to read as a list: this setting gets this value. Today only DesignColorsSettings reads that way, because its object is created in the assignment itself. The other four settings each take a detour, and NestedConfiguration takes one of its own through a private field. None of these detours does any work. They only add names to follow.

The sign-in part shows it best. The constructor computes logonType, wraps it in signInAutoLogonSettings, creates signInPageCustomizationSettings and signInUsernameSettings, and only then copies the three locals into base properties of the same names. Each local is written once and read once. To learn what SignInUsernameSettings holds, I start at the assignment, go back up to the local, and find the literals there. Brute-force protection goes a different way: a private static method with a single call site, which holds a captchaSettings local that is also used once.

I want one form for all of them, and the code offers two candidates. One is to follow GetSignInBruteForceProtectionSettings and give each of the other settings its own private method. That would be uniform, but it would add three more methods with one caller each, mostly wrapping a single constructor call, and the reader would still have to jump. The other is to follow DesignColorsSettings and create each object where it is assigned. That removes names instead of adding them, so I take it, and the helper method goes away because its body now sits at its only call site. Its summary says the method builds a new object on each call from default captcha settings and fixed literals. The part worth keeping is the captcha remark, which becomes a short comment above the assignment.

NestedConfiguration has a getter that returns the field and a setter that stores into it, with no check, no notification and no other logic. An automatic property means the same thing. It keeps its public getter and setter, its type and its initial null, so the existing summary stays true as written. A new instance returns null before and after, and once a caller assigns a snapshot the getter returns that same reference in both forms.

The one decision in the constructor is the auto-logon type, and I keep the conditional exactly as it is, only moved into the argument of SignInAutoLogonSettings. With IsAutologonEnabled true, the present lines give logonType the value ADM_WUI_ALT_IWA and pass it on; the new lines pass ADM_WUI_ALT_IWA directly. With it false, both pass ADM_WUI_ALT_NONE. The argument has the same enum type either way, so the same constructor overload is chosen. I split the expression over a few lines so that the two outcomes stand under each other, and the comment explaining the choice stays above it.

The literals need care, because these constructors take long runs of positional booleans, nulls and numbers in which a swapped pair would still compile. The brute-force call must keep true, true, 10, false, 0, false, 0, null, null, false, 10000, followed by the default captcha settings. The page customization call keeps false, null, false, null, false, true, and the username call keeps false, null, an empty string array, false, null, true. I copy them in order and do not try to label them with argument names, since the parameter names would have to be checked against the declaring types first.

There is one small difference in sequence. At present all three sign-in objects are created before the first of them is assigned, whereas afterwards each is assigned before the next one is created. That would matter only if a base setter reacted to the other settings, which is improbable for properties of this kind, and the order of the assignments themselves does not change. If one of the constructors threw, the caller would get no instance in either version. CaptchaSettings.CreateDefault is still called once per instance, at the same point relative to the other settings.

Dropping the private field could affect only code that reaches it by name, through reflection or a serializer that works on fields. The class carries no serialization attribute and its values are mostly fixed in code, so I consider that unlikely, but a quick search for the field name across the solution is worth doing. Anything that works through the public property is unaffected.

A test should pin the results, not the structure. It would construct the parameters once with auto-logon on and once with it off, and check that the logon type is IWA and none respectively. It would compare the brute-force, page customization and username settings with the literals above, which guards against a slip in copying. A last check would confirm that NestedConfiguration starts as null and returns whatever snapshot was assigned to it.

@@ -14,8 +14,6 @@
 {
 	public class ConfiguratorConfigurationParameters : WebUIConfigurationParameters
 	{
-		private WebUIConfigurationSnapshot nestedConfiguration;
-
 		public override WebUIConfigurationType ConfigurationType => WebUIConfigurationType.Configurator;
 
 		/// <summary>
@@ -37,17 +35,7 @@
 		/// <summary>
 		/// A plain get/set holder that starts as null. This class never sets it.
 		/// </summary>
-		public WebUIConfigurationSnapshot NestedConfiguration
-		{
-			get
-			{
-				return nestedConfiguration;
-			}
-			set
-			{
-				nestedConfiguration = value;
-			}
-		}
+		public WebUIConfigurationSnapshot NestedConfiguration { get; set; }
 
 		public ConfiguratorConfigurationParameters(WebUIConfiguratorSettings configuratorSettings)
 		{
@@ -58,24 +46,18 @@
 
 			// These color values are literals and are not taken from configuratorSettings.
 			base.DesignColorsSettings = new DesignColorsSettings(166097, 2840474, 2201331, 16448250, 14540253, 13230327, 6464228, 11549759);
-			base.SignInBruteForceProtectionSettings = GetSignInBruteForceProtectionSettings();
+			// Default captcha settings plus fixed literal arguments.
+			base.SignInBruteForceProtectionSettings = new SignInBruteForceProtectionSettings(
+				true, true, 10, false, 0, false, 0, null, null, false, 10000,
+				CaptchaSettings.CreateDefault());
 			// IsAutologonEnabled chooses IWA auto-logon; otherwise auto-logon is off.
-			ADM_WEBUI_AUTOLOGONTYPE_ENUM logonType = (configuratorSettings.IsAutologonEnabled ? ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WUI_ALT_IWA : ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WUI_ALT_NONE);
-			SignInAutoLogonSettings signInAutoLogonSettings = new SignInAutoLogonSettings(logonType);
-			SignInPageCustomizationSettings signInPageCustomizationSettings = new SignInPageCustomizationSettings(false, null, false, null, false, true);
-			SignInUsernameSettings signInUsernameSettings = new SignInUsernameSettings(false, null, Array.Empty<string>(), false, null, true);
-			base.SignInAutoLogonSettings = signInAutoLogonSettings;
-			base.SignInPageCustomizationSettings = signInPageCustomizationSettings;
-			base.SignInUsernameSettings = signInUsernameSettings;
-		}
-		/// <summary>
-		/// Builds a new settings object on each call, using default captcha settings plus fixed
-		/// literal arguments.
-		/// </summary>
-		private static SignInBruteForceProtectionSettings GetSignInBruteForceProtectionSettings()
-		{
-			CaptchaSettings captchaSettings = CaptchaSettings.CreateDefault();
-			return new SignInBruteForceProtectionSettings(true, true, 10, false, 0, false, 0, null, null, false, 10000, captchaSettings);
+			base.SignInAutoLogonSettings = new SignInAutoLogonSettings(
+				configuratorSettings.IsAutologonEnabled
+					? ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WUI_ALT_IWA
+					: ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WUI_ALT_NONE);
+			// The page customization and username settings are fixed as well.
+			base.SignInPageCustomizationSettings = new SignInPageCustomizationSettings(false, null, false, null, false, true);
+			base.SignInUsernameSettings = new SignInUsernameSettings(false, null, Array.Empty<string>(), false, null, true);
 		}
 	}
 }
